The size group (Corridas) catalog can only be opened one way: with the filter and the code shown, and titled "Corridas". Other screens that reuse it as a compact lookup window have no way to hide these or give it a title that fits their context.

Today the only public constructor is the parameterless one in the CODIGO region. It calls InitializeComponent, which fixes ShowCode = true, ShowFilter = true and Text = "Corridas". Those values are settings of the designer, so any caller that wants the catalog without the filter panel or the code has to create the form and then set the inherited properties itself. That depends on each caller knowing which properties of the base form matter. There is also no single place that says these are the supported ways to open this catalog.

I want to keep the designer section exactly as it is, so that the designer's defaults still describe the normal catalog. The right place for the option is the hand-written CODIGO region. I add an overload that chains to the existing constructor through : this() and then applies showFilter and showCode. Chaining means InitializeComponent still runs first and the overrides apply on top of it. I do not change the parameterless constructor, so existing callers get exactly what they get today. Changing the designer values or adding conditional logic inside InitializeComponent would not hold up, because the designer regenerates that method.

A second overload takes a title as well. It chains to the first and replaces Text only when the title is neither null nor empty. A caller that passes null or "" still gets "Corridas" rather than a blank caption. PrimaryKey, TableName and SequenceName stay untouched in every case, because the option concerns presentation only.

Examples: new SizeGroupStdForm() keeps ShowFilter true, ShowCode true and Text "Corridas", as now. new SizeGroupStdForm(false, true) gives ShowFilter false, ShowCode true and Text "Corridas". new SizeGroupStdForm(false, false, "Seleccionar corrida") also sets Text to "Seleccionar corrida". With null as the title, the text stays "Corridas". A test should check these property values after construction, and also check that PrimaryKey is still "sizegroup_id" and TableName is still "sizegroup" in each overload.

@@ -111,6 +111,30 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Abre el catálogo indicando si se muestran el filtro y el código,
+        /// útil cuando se usa como ventana de consulta desde otras pantallas.
+        /// </summary>
+        public SizeGroupStdForm(bool showFilter, bool showCode)
+            : this()
+        {
+            this.ShowFilter = showFilter;
+            this.ShowCode = showCode;
+        }
+
+        /// <summary>
+        /// Igual que el anterior, permitiendo además un título propio;
+        /// si el título viene vacío se conserva el título por defecto.
+        /// </summary>
+        public SizeGroupStdForm(bool showFilter, bool showCode, string title)
+            : this(showFilter, showCode)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.Text = title;
+            }
+        }
+
         #endregion
 	}
 }
